A juggling bunny can be told to hop a given distance and then move on to a chosen animation, but its scared run has no such option. Once it starts running it keeps going until some other script notices where it is and plays something else, so every scene that wants a short panic dash has to track the distance itself. Let callers ask for a scared run over a set distance, ending in an animation of their choice, or in idle if they name none. Hopping, the set-distance hop and the open-ended scared run must behave as they do now.

The set-distance hop already has all the parts this needs. `HopDistance` stores the closing macro, raises `isHoppingDistance`, notes the distance and the starting position, and plays "hop". `FixedUpdate` then moves the bunny at `hopSpeed` and, once it is far enough from the start, drops the flag and plays the closing macro. The "runScared" branch only adds a step at `runSpeed` and never looks at a distance, so nothing here can ever end the run.

The obvious shortcut is to start the run with the same flag raised, and it does not work. On any physics step where `currentAnimation` is not "hop", the else branch clears `isHoppingDistance`. That is right for a hop that gets interrupted, but it would cancel a measured run on its very first step. Simply deleting the else branch is no better, because a hop interrupted by an ordinary scared run would pass its leftover distance on to that run and end it unexpectedly.

What the state really has to record is which movement the distance belongs to. I replace the boolean with `distanceAnimation`, which holds "hop" or "runScared" while a distance is pending and null otherwise. At the top of `FixedUpdate`, a `currentAnimation` that differs from it clears it. This keeps the present cancel rule for hops, gives runs the same rule, and stops either from inheriting the other's distance. A second set of run-only fields beside the hop ones would also work, but it would duplicate the measurement and need two cancel checks kept in agreement.

With that in place the two movements differ only in speed, so they can share one branch: choose `hopSpeed` or `runSpeed`, move toward the facing side, and check the distance if one is pending. On the public side I add `RunScaredDistance` with the same two forms as `HopDistance`, the shorter one closing with "idle". Both feed a private `CoverDistance` that holds the setup `HopDistance` does today. The existing signatures stay, and the code I know of that builds the juggler only adds this component and assigns its pattern animation, so it is unaffected.

Take a bunny facing right at x = 0, a run speed of 4 units per second and a physics step of 0.02 s, so each step covers 0.08. Today, playing "runScared" takes it past 3 and onward with no end. With a requested distance of 3, step 37 leaves it at 2.96 and step 38 at 3.04, which meets the `>=` test, so the closing macro plays there. A hop at 1.75 covers 0.035 per step, so a distance of 1 ends on step 29 at about 1.015 both before and after. As with hops, the bunny may overshoot by less than one step.

The shared branch returns after moving, which matters now that a run can end inside it. If the closing macro is "highwireWalk", falling through to the walk check would probably move the bunny a second time in the same step. A plain scared run loses nothing by returning, since the walk check asks for other animation names. I also clear `distanceAnimation` before playing the closing macro, so a run that closes with "hop" goes into an open-ended hop with no distance left over.

Some traits carry over as they are. Progress is the straight-line distance from the start, so vertical movement counts for runs too. A zero or negative distance takes one step and then finishes. A closing macro that does not set the face probably leaves the scared expression in place, so callers who choose something other than idle should check how it looks.

Tests should pin that a measured run stops at the first step reaching its distance and plays the given macro, or idle by default; that a plain "runScared" never ends by itself; that "runScared" played in the middle of a measured hop does not inherit its distance; that the reverse holds as well; and that a measured hop still ends where it does today.

@@ -4,7 +4,7 @@
  * with named actions that set those sprites and play, cross-fade or blend clips; the macros are
  * started through the inherited PlayAnimation. FixedUpdate reads currentAnimation on each physics
  * step to move the bunny: hopping, hopping a set distance, running scared, walking the highwire
- * and turning at its beams, and timing a wobble before returning to juggling. HopDistance and the
+ * and turning at its beams, and timing a wobble before returning to juggling. The distance and
  * wobble fields carry state between those steps.
  */
 using UnityEngine;
@@ -33,12 +33,12 @@
 	}
 	
 	/// <summary>
-	/// Macro to play once a HopDistance hop has covered its distance; the fields after it hold that
-	/// hop's progress.
+	/// Macro to play once a HopDistance hop or RunScaredDistance run has covered its distance; the
+	/// fields after it hold that movement's progress. distanceAnimation is null when none is pending.
 	/// </summary>
 	string onDistanceCompleteAnimation = "idle";
-	bool isHoppingDistance = false;
-	float distanceToHop;
+	string distanceAnimation = null;
+	float distanceToCover;
 	Vector3 distanceStartPosition;
 	/// <summary>
 	/// runScared moves at runSpeed; hopSpeed is only given its value of 1.75 in Start.
@@ -285,46 +285,56 @@
 	
 	public void HopDistance(double distance, string distanceCompleteAnimation)
 	{
+		CoverDistance("hop", distance, distanceCompleteAnimation);
+	}
+	
+	public void RunScaredDistance(double distance)
+	{
+		// Runs the distance with idle as the default macro to play at the end.
+		RunScaredDistance(distance, "idle");
+	}
+	
+	public void RunScaredDistance(double distance, string distanceCompleteAnimation)
+	{
+		CoverDistance("runScared", distance, distanceCompleteAnimation);
+	}
+	
+	void CoverDistance(string moveAnimation, double distance, string distanceCompleteAnimation)
+	{
 		onDistanceCompleteAnimation = distanceCompleteAnimation;
-		isHoppingDistance = true;
-		distanceToHop = (float)distance;
+		distanceAnimation = moveAnimation;
+		distanceToCover = (float)distance;
 		// Progress is measured as a straight line from this starting point, so any vertical change
 		// counts toward the distance as well.
 		distanceStartPosition = transform.position;
-		PlayAnimation("hop");
+		PlayAnimation(moveAnimation);
 	}
 	
 	void FixedUpdate()
 	{
-		if(currentAnimation == "hop")
-		{
-			// Hop moves horizontally toward the facing side, and the return below skips the other
-			// movement checks.
-			transform.position += Vector3.right *(faceRight ? 1 : -1) * hopSpeed * Time.deltaTime;
-			if(isHoppingDistance)
+		// Any switch away from the animation covering a distance cancels that distance, so its end
+		// macro can no longer fire later.
+		if(currentAnimation != distanceAnimation)
+		{
+			distanceAnimation = null;
+		}
+		
+		if(currentAnimation == "hop" || currentAnimation == "runScared")
+		{
+			// Both move horizontally toward the facing side, and the return below skips the other
+			// movement checks, even when the end macro has just started a walk.
+			float moveSpeed = currentAnimation == "hop" ? hopSpeed : runSpeed;
+			transform.position += Vector3.right *(faceRight ? 1 : -1) * moveSpeed * Time.deltaTime;
+			if(distanceAnimation != null)
 			{
 				float distance = Mathf.Abs((distanceStartPosition - transform.position).magnitude);
-				if(distance >= distanceToHop)
+				if(distance >= distanceToCover)
 				{
-					isHoppingDistance = false;
+					distanceAnimation = null;
 					PlayAnimation(onDistanceCompleteAnimation);
 				}
 			}
 			return;
-		}
-		else
-		{
-			// Any switch away from hop cancels a pending distance hop, so its end macro can no
-			// longer fire later.
-			if(isHoppingDistance)
-			{
-				isHoppingDistance = false;
-			}
-		}
-		
-		if(currentAnimation == "runScared")
-		{
-			transform.position += Vector3.right *(faceRight ? 1 : -1) * runSpeed * Time.deltaTime;
 		}
 		
 		if(currentAnimation == "highwireWalk" || currentAnimation == "juggleWalk")
